Opening a GZ or BZ2 file by path ignores what its name says about the content. `report.csv.gz` is typed purely by content detection, although a plain `report.csv` is typed by its extension. Passing GZ or BZ2 as the explicit file type is worse: that type is applied again to the unpacked data, so the file can never open. Unpacked content should take its type from the inner extension when we support that format, even if detection would disagree, and otherwise from detection. An explicit type should describe only the compressed source. Streams have no name, so they keep using detection.

`TryUnpackCompressed` handles GZ and BZ2 by copying the first entry into a `MemoryStream` and passing that stream to `OpenStream2`. This reuses the public entry point for a second pass, but `OpenStream2` is written for a caller's stream. It knows nothing about a file name, and it obeys the load options. Both properties are right for a caller and wrong for unpacked content, and the two problems I want to solve come from them.

The first problem is the lost name. `OpenFile` has the path and puts it into the `SourceInfo`, but `TryUnpackCompressed` never looks at it. For a plain file, `OpenFile` asks `GetFileTypeByExtension` and uses content detection only when the answer is `Unknown`. For the same file compressed, only detection counts. Formats such as CSV and Markdown have no signature, so detection probably reports them as plain text or as nothing at all.

The second problem is visible in the conditional expression in `OpenStream2`. If the load options carry a `FileType`, it wins. Suppose a caller opens `report.csv.gz` with `FileType.GZ`. The outer source is correctly treated as GZ and its entry is copied to memory. `OpenStream2` then reads the same options, settles on GZ again, and builds a `GzipContainer` over CSV text. That most likely throws while reading. Even if the content really were another gzip layer, the next pass would choose GZ once more, so no path leads to a handler.

An explicit `Unknown` has a related effect. `OpenFile` accepts it and goes on to content detection, so a compressed file can still be recognised there. The unpacked content then reaches `OpenStream2`, where the explicit `Unknown` is taken as the final answer and is rejected as unsupported. All of these cases share one cause: the type in the options describes the source the caller handed over, but the code also applies it to whatever is inside.

I therefore stop sending unpacked content through `OpenStream2`. `TryUnpackCompressed` settles the inner type itself and calls `CreateParser` directly. The signatures of `OpenFile` and `OpenStream2` stay as they are, which matters because the `Parser` class calls both. The name travels as an extra argument of the private `CreateParser`: `OpenFile` passes its path, and `OpenStream2` passes null.

Changing the `FileType` in the load options before the second pass would be another way to solve the explicit-type problem. I reject it because those options belong to the caller, and copying them would require knowing every property they hold. It would not bring the name back either. Reading the path from `SourceInfo` is also less attractive, because I would have to check how that class exposes it, while a parameter states plainly what each layer is called.

The inner name needs some care. `GetUnpackedName` removes an extension only if `GetFileTypeByExtension` maps the current name to the same format as the source. `report.csv.gz` opened as GZ becomes `report.csv`. A gzip file called `report.csv.bak` that was recognised by its content gives null, because `.bak` does not stand for GZ and the rest of the name is then only a guess. A name with no extension left, such as `archive` from `archive.gz`, also gives null, so detection decides.

`GetUnpackedType` then follows the order that `OpenFile` uses for a plain file: extension first, content second. It accepts a type from the name only if `helper` has an entry for it. If the name points to a type without a handler, or to `Unknown`, detection runs just as it does today. This avoids turning a file that detection can open into an unsupported one merely because its inner extension is one we cannot handle.

Preferring the name does have a cost. If `report.doc.gz` really holds a PDF and detection recognises it, that file opens as PDF today and will be treated as DOC afterwards. A plain `report.doc` with the same content is already treated that way by `OpenFile`. I prefer one rule for both forms over a special rule for compressed files, and the task asks for exactly this.

Nested compression still works, one layer at a time. Take `data.csv.gz.bz2`. The BZ2 layer is removed and the name becomes `data.csv.gz`. That name suggests GZ, but GZ has no entry in `helper`, so the content has to confirm it. When detection reports GZ, `CreateParser` unwraps the next layer with that name, which becomes `data.csv`. The constructor comment should record this dependency, because adding GZ to the table would make the name alone decide.

The stream position matters more than before. The present code leaves `unpacked` at its end after `CopyStream`, and because detection ran on it whenever the load options gave no type, that was probably harmless. When the type comes from the name, no detection takes place and the handler could receive a stream positioned after its last byte. `UnpackFirstItem` therefore sets the position of the copy to zero before returning it, which suits detection equally well.

An empty archive keeps its present result. `OpenFirstItem` returns null, `UnpackFirstItem` passes that null on, and `TryUnpackCompressed` returns null to `CreateParser`, where the missing table entry leads to `UnsupportedDocumentFormatException`. Unpacked content that stays `Unknown` must raise the same exception, so I repeat that check now that `OpenStream2` is no longer involved. The container is still disposed in a `finally` block before anything is parsed.

For `report.csv.gz` without an explicit type, the present code unpacks the entry and takes whatever detection says. The new code obtains the name `report.csv` and uses CSV, given its entry in `helper`. With an explicit `FileType.GZ`, the present code tries to decompress the CSV text, whereas the new code again arrives at CSV. The same bytes given to `OpenStream2` with `FileType.GZ` have no name, so detection decides their type. One assumption remains to be checked: `GetFileInfo` receives the load options, as it does now, and must not simply return their `FileType`.

Tests should open a compressed CSV and a compressed Markdown file by path and compare the handler with the one for the plain file. They should repeat the CSV case with an explicit GZ type, through both the path and the stream. Further cases should cover a doubly compressed file, a name without an inner extension, an inner extension without a handler, and an empty archive that still raises the unsupported format exception. An uncompressed file opened with an explicit type should also be covered, since that route must not change.

@@ -2,7 +2,9 @@
  * Picks and builds the document handler for a file path or a stream. OpenFile and OpenStream2
  * settle the FileType from the load options when they give one, or else from the extension or the
  * stream content. They then pass a SourceInfo to CreateParser. CreateParser first unwraps GZ and
- * BZ2 sources by copying their first entry into memory and sending it back through OpenStream2.
+ * BZ2 sources by copying their first entry into memory. The unpacked content takes its type from
+ * the file name in front of the compression extension, or else from the content itself, and goes
+ * through CreateParser again. The load options' FileType never applies to unpacked content.
  * Any other type is looked up in the code table to choose the handler class. Database and email
  * sources bypass this path.
  */
@@ -19,14 +21,16 @@
     /// <summary>
     /// Maps each supported FileType to a handler code that only CreateParser's switch reads; types
     /// that share a code share a handler class. A type missing from this table is rejected as
-    /// unsupported, so a new type needs both an entry here and a matching case.
+    /// unsupported, so a new type needs both an entry here and a matching case. GetUnpackedType
+    /// checks the keys to see whether a type named by an inner extension has a handler.
     /// </summary>
     private static readonly Dictionary<FileType, int> helper;
 
     static DocumentFactory2()
     {
-        // GZ and BZ2 have no entry because TryUnpackCompressed handles them before this table is
-        // consulted.
+        // GZ and BZ2 have no entry because TryUnpackCompressed handles them before CreateParser
+        // consults this table. GetUnpackedType relies on that as well: a nested GZ or BZ2 layer is
+        // never assumed from the name but has to be recognised by its content.
         helper = new Dictionary<FileType, int>();
         helper[FileType.DOC] = 0;
         helper[FileType.DOCX] = 0;
@@ -130,7 +134,8 @@
         }
 
         // An explicit FileType in the load options wins; otherwise the extension decides, and
-        // Unknown defers to content detection below.
+        // Unknown defers to content detection below. The explicit type describes the file itself,
+        // not what a compressed file contains.
         FileType fileType = context.GetLoadOptions() != null && context.GetLoadOptions().FileType != null
             ? context.GetLoadOptions().FileType
             : FormatDetector.Instance.GetFileTypeByExtension(filePath);
@@ -150,7 +155,9 @@
                 }
             }
 
-            return CreateParser(new SourceInfo(stream, filePath, fileType), context);
+            // The path goes along because the name of a compressed file also tells the type of its
+            // content, as in report.csv.gz.
+            return CreateParser(new SourceInfo(stream, filePath, fileType), filePath, context);
         }
         catch
         {
@@ -170,7 +177,8 @@
         }
 
         // No extension is available here, so without a FileType in the options the type comes only
-        // from content detection; the caller's stream is not disposed on failure.
+        // from content detection; the caller's stream is not disposed on failure. As in OpenFile,
+        // an explicit type describes the stream itself, not what is compressed inside it.
         FileType fileType = context.GetLoadOptions() != null && context.GetLoadOptions().FileType != null
             ? context.GetLoadOptions().FileType
             : FormatDetector.Instance.GetFileInfo(stream, context.GetLoadOptions()).FileType;
@@ -179,7 +187,8 @@
             throw new UnsupportedDocumentFormatException();
         }
 
-        return CreateParser(new SourceInfo(stream, fileType), context);
+        // Without a file name, the content of a compressed stream is typed by detection alone.
+        return CreateParser(new SourceInfo(stream, fileType), null, context);
     }
 
     private static Stream OpenFirstItem(IEnumerable<ContainerItem> items)
@@ -195,7 +204,11 @@
         return null;
     }
 
-    private static DocumentBase TryUnpackCompressed(SourceInfo source, ConversionContext context)
+    /// <summary>
+    /// Opens the container reader for a GZ or BZ2 source. Any other type yields null, which tells
+    /// TryUnpackCompressed that there is nothing to unwrap.
+    /// </summary>
+    private static ContainerReader OpenCompressed(SourceInfo source, ConversionContext context)
     {
         ContainerReader container = null;
         if (source.Format().Equals(FileType.GZ))
@@ -208,43 +221,121 @@
             container = new Bzip2Container(source.OpenStream(), context.GetLoadOptions(), context.GetFormatOptions());
         }
 
+        return container;
+    }
+
+    /// <summary>
+    /// Copies the first entry into memory, so that the container can be disposed before the
+    /// unpacked content is parsed. An empty container yields null.
+    /// </summary>
+    private static Stream UnpackFirstItem(ContainerReader container)
+    {
+        using (Stream item = OpenFirstItem(container.GetItems()))
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            Stream unpacked = new MemoryStream();
+            item.Position = 0L;
+            DocumentUtilities.CopyStream(item, unpacked);
+
+            // A type taken from the name skips content detection, so the copy is rewound here
+            // rather than left at its end for the handler.
+            unpacked.Position = 0L;
+            return unpacked;
+        }
+    }
+
+    /// <summary>
+    /// Derives the name of the unpacked content from the name of the compressed source, as
+    /// report.csv from report.csv.gz. Yields null when the name tells nothing about the content.
+    /// </summary>
+    private static string GetUnpackedName(SourceInfo source, string sourceName)
+    {
+        if (string.IsNullOrEmpty(sourceName))
+        {
+            return null;
+        }
+
+        // Only an extension that stands for the compression format itself is cut off. With any
+        // other extension, the rest of the name would be a guess.
+        if (!FormatDetector.Instance.GetFileTypeByExtension(sourceName).Equals(source.Format()))
+        {
+            return null;
+        }
+
+        string unpackedName = Path.GetFileNameWithoutExtension(sourceName);
+        return Path.HasExtension(unpackedName) ? unpackedName : null;
+    }
+
+    /// <summary>
+    /// Settles the type of unpacked content in the order OpenFile uses for a plain file: first the
+    /// extension, then the content. The FileType in the load options is left out on purpose,
+    /// because it describes the compressed source and would have the content unpacked once more.
+    /// </summary>
+    private static FileType GetUnpackedType(Stream unpacked, string unpackedName, ConversionContext context)
+    {
+        if (unpackedName != null)
+        {
+            // A type without a handler is not taken from the name, so detection still gets the
+            // chance to find one that can be opened.
+            FileType typeByName = FormatDetector.Instance.GetFileTypeByExtension(unpackedName);
+            if (helper.ContainsKey(typeByName))
+            {
+                return typeByName;
+            }
+        }
+
+        return FormatDetector.Instance.GetFileInfo(unpacked, context.GetLoadOptions()).FileType;
+    }
+
+    private static DocumentBase TryUnpackCompressed(SourceInfo source, string sourceName, ConversionContext context)
+    {
         // Neither GZ nor BZ2, so returning null tells CreateParser to use the code table.
+        ContainerReader container = OpenCompressed(source, context);
         if (container == null)
         {
             return null;
         }
 
-        // The first entry is copied into memory so the container can be disposed before the
-        // unpacked content is parsed.
-        Stream unpacked = new MemoryStream();
+        Stream unpacked;
         try
         {
-            using (Stream item = OpenFirstItem(container.GetItems()))
-            {
-                if (item == null)
-                {
-                    // An empty archive returns null here. GZ and BZ2 have no table entry, so
-                    // CreateParser then throws UnsupportedDocumentFormatException.
-                    return null;
-                }
-
-                item.Position = 0L;
-                DocumentUtilities.CopyStream(item, unpacked);
-            }
+            unpacked = UnpackFirstItem(container);
         }
         finally
         {
             container.Dispose();
         }
 
-        // Runs detection again on the unpacked bytes, so a compressed file inside a compressed
-        // file is unwrapped again.
-        return OpenStream2(unpacked, context);
-    }
-
-    private static DocumentBase CreateParser(SourceInfo source, ConversionContext context)
-    {
-        DocumentBase document = TryUnpackCompressed(source, context);
+        // An empty archive returns null here. GZ and BZ2 have no table entry, so CreateParser then
+        // throws UnsupportedDocumentFormatException.
+        if (unpacked == null)
+        {
+            return null;
+        }
+
+        string unpackedName = GetUnpackedName(source, sourceName);
+        FileType unpackedType = GetUnpackedType(unpacked, unpackedName, context);
+        if (unpackedType == FileType.Unknown)
+        {
+            throw new UnsupportedDocumentFormatException();
+        }
+
+        // CreateParser unwraps again when the content is itself compressed; the shortened name
+        // goes along so that the next layer can drop its own extension.
+        return CreateParser(new SourceInfo(unpacked, unpackedType), unpackedName, context);
+    }
+
+    /// <summary>
+    /// Builds the handler for a source whose type is settled. The sourceName is the file name or
+    /// path of the source, or null when there is none; only the unwrapping of GZ and BZ2 uses it.
+    /// </summary>
+    private static DocumentBase CreateParser(SourceInfo source, string sourceName, ConversionContext context)
+    {
+        DocumentBase document = TryUnpackCompressed(source, sourceName, context);
         if (document != null)
         {
             return document;
